Every query property on SPAgent (SeriesBeenLoadedBefore, FingerOnePos, FingerTwoPos, ResetARFlag, MarkerSize, Gravity and ShadowDistance) repeats the same pattern by hand: check whether an agent is set, forward to it if so, and otherwise return a fallback. The real content of each getter, meaning what it reads and what it reports without an agent, gets lost in that repetition. New queries would copy the same check again. The "use the agent or fall back" rule for queries should live in one place. Every getter must return exactly what it returns today, with or without an agent.

Each getter in the Query region is built the same way. It opens with `if (m_Agent != null) return m_Agent.X;` and then has a `return` of some constant. The constants differ: `false` for SeriesBeenLoadedBefore, `Vector2.zero` for both finger positions, `0` for ResetARFlag, `new Vector2(-1.0f,-1.0f)` for MarkerSize, `Vector3.zero` for Gravity and `-1.0f` for ShadowDistance. Only two things vary between them, the member being read and the fallback. Everything else is the same two-line scaffold repeated seven times. Several getters also carry a comment between the check and the fallback, so the pattern is spread across three or four lines each.

The cause is simply that there is no shared way to say "ask the agent, or give me this". Every getter spells out the null check itself. A new query would naturally be written by copying a neighbour, and that is how a getter could end up with the wrong fallback or a misplaced check. The tests pin the fallbacks down: after `Init(null)` they expect `ShadowDistance` to be -1 and `MarkerSize.x` to be -1. Those values are a contract, and the only thing I want to touch is where the decision is made.

I will add one private generic method next to `m_Agent` that takes a `Func<ISPInteractive, T>` and a fallback of type `T`. It returns `query(m_Agent)` when the agent is set and the fallback otherwise. `Func` comes from `System`, which the file already imports, so no new import is needed. Each getter then becomes a single `return` that names the member and the fallback, for example `agent => agent.MarkerSize` with `new Vector2(-1.0f,-1.0f)`. The type parameter is inferred from the two arguments, so no call needs an explicit type argument.

The code suggests another route: turn every getter into the same shape using the `?:` operator on `m_Agent`. That would shorten each line but still repeat the null check seven times, which is exactly the duplication I want to remove. A second option is a set of named fallback constants. That would name the values but leave the scaffold in place. A single helper is the one option that removes the repeated check itself while keeping each fallback visible at the call site, which is where a reader wants to see it.

I am limiting the change to the getters. The two setters, on Gravity and ShadowDistance, are one line each and already read plainly. Routing them through a delegate would mean a lambda that captures `value`, which allocates on every set, with no readability gain. The command methods in the Method region follow a related but different pattern with no return value. Folding them in would be a separate step, so I leave them as they are.

Performance matters a little here, because the finger positions are probably read every frame. The lambdas I pass capture nothing: they only use their parameter. The compiler can therefore cache each delegate instead of allocating it per call, so the cost is one delegate invocation per read. That should be negligible next to whatever the agent itself does, but it is the reason I avoid capturing lambdas.

ResetARFlag needs some care. Today the getter casts the agent's value with `(int)m_Agent.ResetARFlag`. The cast now moves inside the lambda as `agent => (int)agent.ResetARFlag`, and the fallback `0` makes `T` an int. The existing comment about uint values above int.MaxValue wrapping to negative stays true, because the conversion is the same unchecked cast on the same value. For example, 2147483648 still comes back as -2147483648. I keep that comment directly above the new return, and likewise keep the comments on FingerOnePos, MarkerSize, Gravity and ShadowDistance next to the fallbacks they describe.

Two concrete cases. With no agent set, or after `Init(null)`, reading MarkerSize currently skips the `if` and returns (-1, -1). Under the new code the helper sees a null `m_Agent` and returns the fallback it was handed, which is still (-1, -1). ShadowDistance likewise gives -1.0f both times. With an agent whose ResetARFlag is 3, the current getter returns 3 and the new getter invokes the lambda on that agent, which also gives 3. With no agent, SeriesBeenLoadedBefore stays false.

An edge case is an agent that is replaced between calls. The helper reads `m_Agent` at the time of each call, just as the inline checks did, so `Init` switching agents behaves the same. The helper also evaluates the fallback expression eagerly, including `new Vector2(-1.0f,-1.0f)`. That is a struct construction with no side effects, so building it even when the agent answers changes nothing observable.

The existing tests cover the no-agent side well, through `ShadowDistance` and `MarkerSize.x` after `Init(null)`. A useful addition would be a test with a stub agent, checking that each getter returns the agent's value rather than the fallback. That is the path where a wrong lambda would show up. Nothing outside the class should need to change: the public property names, types and results stay exactly as they are, so callers setting ShadowDistance or calling `Init` see no difference.

@@ -15,6 +15,18 @@
         /// after scene load until Init is called again.
         /// </summary>
         private ISPInteractive m_Agent;
+
+        /// <summary>
+        /// Reads one value from the agent, or returns the fallback when no agent is set.
+        /// Every query property goes through here, so each one only states what it reads and
+        /// what it reports without an agent.
+        /// </summary>
+        private T QueryAgent<T>(Func<ISPInteractive, T> query, T fallback)
+        {
+            if (m_Agent != null) return query(m_Agent);
+            return fallback;
+        }
+
         #region Interface
 
         #region Query
@@ -26,8 +38,7 @@
             get
             {
                 // Without an agent the scene is reported as never loaded before.
-                if (m_Agent != null) return m_Agent.SeriesBeenLoadedBefore;
-                return false;
+                return QueryAgent(agent => agent.SeriesBeenLoadedBefore, false);
             }
         }
         /// <summary>
@@ -37,10 +48,9 @@
         {
             get
             {
-                if (m_Agent != null) return m_Agent.FingerOnePos;
                 // Zero is also a real screen position, so this fallback cannot be told apart from
                 // a finger at the corner.
-                return Vector2.zero;
+                return QueryAgent(agent => agent.FingerOnePos, Vector2.zero);
             }
         }
         /// <summary>
@@ -50,8 +60,7 @@
         {
             get
             {
-                if (m_Agent != null) return m_Agent.FingerTwoPos;
-                return Vector2.zero;
+                return QueryAgent(agent => agent.FingerTwoPos, Vector2.zero);
             }
         }
         /// <summary>
@@ -65,8 +74,7 @@
             {
                 // The agent reports a uint; values above int.MaxValue wrap to negative here, e.g.
                 // 2147483648 becomes -2147483648, which a "greater than 0" check would miss.
-                if (m_Agent != null) return (int)m_Agent.ResetARFlag;
-                return 0;
+                return QueryAgent(agent => (int)agent.ResetARFlag, 0);
             }
         }
         /// <summary>
@@ -76,9 +84,8 @@
         {
             get
             {
-                if (m_Agent != null) return m_Agent.MarkerSize;
                 // (-1, -1) marks "no agent", since a real size is never negative.
-                return new Vector2(-1.0f,-1.0f);
+                return QueryAgent(agent => agent.MarkerSize, new Vector2(-1.0f,-1.0f));
             }
         }
         /// <summary>
@@ -91,9 +98,8 @@
         {
             get
             {
-                if (m_Agent != null) return m_Agent.Gravity;
                 // Zero gravity has no direction; normalizing it gives a zero vector.
-                return Vector3.zero;
+                return QueryAgent(agent => agent.Gravity, Vector3.zero);
             }
             set
             {
@@ -109,9 +115,8 @@
         {
             get
             {
-                if (m_Agent != null) return m_Agent.ShadowDistance;
                 // -1 marks "no agent"; a real distance is not negative.
-                return -1.0f;
+                return QueryAgent(agent => agent.ShadowDistance, -1.0f);
             }
             set
             {
